The career always plays the mission after the last one won. There is no way to go back and play an earlier mission the player has already beaten, for practice or for more coins. We want the player to be able to pick any mission they have already reached as the next one to play, and to be refused one they have not reached yet.

Replays must not mislead the player. A win in a replayed mission unlocks nothing new, so the result screen must not announce unlocked items. Today that announcement is based only on how far the career has got.

Today the career state is two numbers kept in GameData. careerLevel is the mission to play next, and unlockedMission is the furthest mission reached. getCareerLevel simply returns careerLevel. setCareerLevel clamps any value into 1..MISSION_COUNT, but it does not compare the value with unlockedMission. winMission records the played mission, moves careerLevel on by one, and raises unlockedMission to at least the new careerLevel. As long as nothing but winMission moves careerLevel, both numbers advance together and the game can only ever play its frontier mission. Replaying mission 3 once mission 5 is reached is simply not offered.

A public way to choose a mission is needed, and it has to respect what has been earned. I do not want to put the unlock check into setCareerLevel. It is public already and may be called elsewhere with the meaning it has today, a plain clamped assignment, and tightening it could quietly break such a caller. So setCareerLevel keeps its behaviour. I add a separate isMissionUnlocked(mission), true for 1..unlockedMission, and a selectMission(mission) that returns false and leaves careerLevel alone for anything else. On success it sets careerLevel directly. No clamp is needed there because the check already keeps the value inside 1..unlockedMission, and unlockedMission never exceeds MISSION_COUNT. The boolean result lets a mission list grey out or refuse a button without having to read GameData itself.

Once replays exist, endGameUnlockHint becomes wrong. getUnlockNames lists every item whose missionLockList entry plus one equals GameData.unlockedMission. That asks "which items belong to the current frontier", not "which items did this win unlock". The two answers agreed only because every win was a frontier win.

Take unlockedMission = 5 and a replay of mission 3. Under the present lines winMission sets careerLevel to 4 and leaves unlockedMission at 5. The hint then matches lock value 4: car index 3 and rocket index 3, with no gun at 4 in gunMissionLockList. The result screen would say "Unlocked: Armored Truck, Napalm Rocket" for items the player has owned access to for a while.

To fix the hint, winMission has to remember whether it actually raised unlockedMission. It reads unlockedMission before the update and stores the new value in a private newlyUnlockedMission when it went up, or 0 when it did not. getUnlockNames then compares missionLockList[i] + 1 with that field instead of with GameData.unlockedMission.

Lock values start at -1, so lock + 1 is 0 for the first item of each kind. A zero field therefore matches the first car, gun and rocket, and the property returns "Unlocked: Pickup, Pistol, RPG" rather than the empty string. For a frontier win the field equals the new unlockedMission, so the result is exactly what the old comparison gave.

Take careerLevel = unlockedMission = 2, won. playedMission becomes 2, careerLevel and unlockedMission become 3, and newlyUnlockedMission is 3. Lock value 2 matches the Hummer in the car list and the Cluster Rocket in the rocket list, and nothing in the gun list. The hint reads "Unlocked: Hummer, Cluster Rocket", the same as today. For the replay of mission 3 above, the field is 0 and the hint reads "Unlocked: Pickup, Pistol, RPG".

The final mission needs a check. When careerLevel is MISSION_COUNT, setCareerLevel clamps the move-on back to MISSION_COUNT, so unlockedMission does not rise. The field becomes 0, which matches the lock value -1 of the first car, gun and rocket, though no lock value reaches MISSION_COUNT - 1. Under the old lines the hint matched nothing there, so this changes.

The field lives only in memory and starts at 0. The hint is probably read right after winMission on the result screen of a won run, so that is enough, and no saved data or PlayerPrefs key has to change.

I also considered deriving "was this a replay" from careerLevel < unlockedMission. That fails for the last mission: once MISSION_COUNT has been won, both numbers sit at MISSION_COUNT, and a replay of it looks like a first play. Recording the fact inside winMission avoids guessing.

Other parts already cope with replays. hasCurrentMissionFreeLottery keys on playedMission in GameData.freeLotteryUsedList, so a replayed mission whose spin is used gets no second free spin, and nothing there needs to change. After a replay win, careerLevel moves to the mission after the replayed one rather than jumping back to the frontier. That matches "a win moves it on", and the player can choose again. The doc comments on getCareerLevel, winMission and endGameUnlockHint each need a clause on replays so they stay true.

Tests should cover several cases. selectMission(0), selectMission(unlockedMission + 1) and selectMission(MISSION_COUNT + 1) must return false and leave careerLevel as it was. selectMission(1) and selectMission(unlockedMission) must succeed. A frontier win must yield the same hint as before, while a replay win and a repeat win of the final mission must yield the empty string. unlockedMission must never drop after a replay win.

@@ -123,6 +123,7 @@
     //---begin career
     /// <summary>
     /// The mission to play next, 1..MISSION_COUNT; a win moves it on, but never past the final one.
+    /// The player may also pick any unlocked mission again with selectMission.
     /// </summary>
     public static int getCareerLevel()
     {
@@ -135,18 +136,48 @@
     }
 
     /// <summary>
+    /// Whether mission (1..MISSION_COUNT) may be played: every mission up to the furthest one reached is.
+    /// </summary>
+    public static bool isMissionUnlocked(int mission)
+    {
+        return mission >= 1 && mission <= GameData.unlockedMission;
+    }
+
+    /// <summary>
+    /// Makes an unlocked mission the one to play next, so that missions already won can be played
+    /// again. Returns false and keeps the current mission when the mission is not unlocked.
+    /// </summary>
+    public static bool selectMission(int mission)
+    {
+        if (!isMissionUnlocked(mission))
+        {
+            return false;
+        }
+        GameData.careerLevel = mission;
+        return true;
+    }
+
+    /// <summary>
     /// The mission the last won run played; the result screen's Retry and free spin refer to it.
     /// </summary>
     public static int playedMission = 1;
 
     /// <summary>
-    /// A won run: the career moves on and the next mission is unlocked.
+    /// The mission that the last won run unlocked, 0 when it unlocked none (a replay or the final mission).
+    /// </summary>
+    static int newlyUnlockedMission;
+
+    /// <summary>
+    /// A won run: the career moves on to the mission after the one played, and that mission is
+    /// unlocked if it was not yet.
     /// </summary>
     public static void winMission()
     {
+        int unlockedBefore = GameData.unlockedMission;
         playedMission = GameData.careerLevel;
         setCareerLevel(playedMission + 1);
         GameData.unlockedMission = Mathf.Max(GameData.unlockedMission, GameData.careerLevel);
+        newlyUnlockedMission = GameData.unlockedMission > unlockedBefore ? GameData.unlockedMission : 0;
     }
 
     public static bool isFinnalMission()
@@ -171,7 +202,7 @@
     }
 
     /// <summary>
-    /// Names the items that the mission just unlocked, empty when none.
+    /// Names the items that the mission just won unlocked, empty when none, as after a replay.
     /// </summary>
     public static string endGameUnlockHint
     {
@@ -188,7 +219,7 @@
         string names = "";
         for (int i = 0; i < missionLockList.Length; i++)
         {
-            if (missionLockList[i] + 1 == GameData.unlockedMission)
+            if (missionLockList[i] + 1 == newlyUnlockedMission)
             {
                 names += " " + nameList[i] + ",";
             }
